The search-values tag takes its settings from markup, but what it keeps depends on how the author typed them. An Ordering of "name" is stored in that casing while the default is "PropertyTextValue", and " Name " with stray spaces is silently ignored. ParamSearchEnabled can end up as "True", "TRUE" or " true ", and ParamID keeps surrounding spaces. Code reading these strings has to guess at every spelling. Equivalent spellings should always give the same stored setting. Unknown orderings must still be ignored, unrecognised flag text must stay as written, and null must behave as it does now.

The three settings are all plain strings, and each one is set from whatever text the page author typed. The weakness is that the setters accept several spellings of the same meaning but do not settle on one. Whoever reads the setting later gets the author's typing rather than the setting itself, and has to allow for casing and spaces again.

Ordering shows this most clearly. Its setter lowercases the incoming value to decide whether it is known, so it plainly means casing to be irrelevant. It then assigns the raw value. With "name" the switch matches and the field becomes "name"; with "NAME" it becomes "NAME". The default is written "PropertyTextValue", so the field can hold a properly cased word at one moment and an arbitrary casing the next. If the ordering is used further on as a property or column name, which its wording suggests, an exact comparison probably misses "name".

There is a second fault in the same switch. The comparison does not allow for white space, so " Name " lowercases to " name ", matches neither case and is dropped. The previous ordering stays and the author sees a list sorted by the text value with no hint why. For a value that is correct apart from a stray space, that is the wrong outcome, although ignoring a truly unknown word is deliberate and should remain.

My approach is to keep the switch and its two cases, trim before lowercasing, and assign a fixed spelling for each case. I put the two accepted spellings into private constants and let the default use the same one, so the default and an explicitly chosen text-value ordering cannot drift apart. For " name " the present lines leave the field at "PropertyTextValue" if nothing else has set it; under the new lines it becomes "Name". For "PROPERTYTEXTVALUE" the field holds that shouting form today and "PropertyTextValue" afterwards.

I considered turning the ordering into an enum, and the flag into a real bool, which would make the problem impossible. But the properties are strings that markup assigns and other code reads, and the derived tag for coupled products inherits them. Changing their types would reach well beyond this fault. Normalising inside the setters keeps the public surface as it is and puts the correction at the point where the text comes in.

The flag has the same trouble in a simpler form. ParamSearchEnabled stores its value verbatim, next to a default of "false" in lower case. An author who writes "True", as is natural for anyone used to .NET, gets "True" stored, and a reader that tests for "true" exactly would take the search as disabled. I use bool.TryParse, which already ignores casing and outer white space, and store "true" or "false" when it succeeds. So " TRUE " is kept with its spaces and capitals today and becomes "true" afterwards.

When the text is not a boolean at all, such as "yes" or "1", I return it untouched. It is tempting to read those as true, or to fall back to false, but either would be a new decision about meaning, and some reader may already give such text a sense of its own. Since TryParse returns false for null, a null flag also passes through and is stored as null, exactly as now.

ParamID needs less. It is text with a default of "0", and the setter does not check that it is a number. I only drop the outer white space, so " 12 " becomes "12". A reader that parses it with the usual integer parsing would have coped with the spaces anyway, but one that compares or looks it up as text would not. I leave validation out: rejecting or replacing a malformed ID is another question, and "012" or "abc" should still be stored as given. A value of nothing but spaces becomes the empty string, which is no more an ID than before.

Null deserves care because the setters differ. Assigning null to ParamID is allowed today and simply stores null, so a bare Trim there would introduce an exception. The small trimming helper therefore hands null back. Ordering is the opposite: it already throws a NullReferenceException on null, from ToLower. Now the exception comes from Trim instead, with the same type and with the field unchanged. I keep that behaviour and only correct the comment that names the method.

One visible effect on other code is that a reader now gets "true" where it could get "True", and "Name" where it could get "name". A reader that ignores case sees no difference. One that compares exactly against a capitalised "True" would change its result, and I should check the code that consumes these settings for that, though the lower-case default makes such a comparison unlikely. The derived tag should gain the same normalisation by inheritance, with the same check applying.

Both helpers are private and static, since they only turn one string into another and no subclass needs to call them. That keeps them from becoming part of what derived tags can rely on. The comments on the settings have to change too: they currently promise that the ordering keeps its given casing and that the flag is stored exactly as written, and neither remains true in general.

A test should set Ordering to "name", "NAME" and " Name " and expect "Name" each time, then set "price" and expect the earlier ordering to survive. For the flag, "True", "FALSE" and " true " should give "true", "false" and "true", while "yes" comes back unchanged. For ParamID, " 12 " should give "12", "012" should stay, and null should remain null. A last case should confirm that a null Ordering still throws, so that nobody softens it by accident.

@@ -22,9 +22,15 @@
     {
 
         /// <summary>
+        /// The two orderings that the tag accepts, in the spelling in which they are stored.
+        /// </summary>
+        private const string OrderingByTextValue = "PropertyTextValue";
+        private const string OrderingByName = "Name";
+
+        /// <summary>
         /// This is the default ordering, and only the Ordering setter can replace it.
         /// </summary>
-        private string _Ordering = "PropertyTextValue";
+        private string _Ordering = OrderingByTextValue;
 
         public string Ordering
         {
@@ -34,26 +40,27 @@
             }
             set
             {
-                // Accepts only "PropertyTextValue" or "Name", in any casing, and stores the value
-                // with the casing it was given. Any other value is ignored and the previous
-                // ordering stays. A null value throws from ToLower.
-                switch (value.ToLower())
+                // Accepts only "PropertyTextValue" or "Name", in any casing and with any white space
+                // around it, and always stores the spelling of the matching constant. Any other
+                // value is ignored and the previous ordering stays. A null value throws from Trim.
+                switch (value.Trim().ToLower())
                 {
                     case "propertytextvalue":
                         {
-                            _Ordering = value;
+                            _Ordering = OrderingByTextValue;
                             break;
                         }
                     case "name":
                         {
-                            _Ordering = value;
+                            _Ordering = OrderingByName;
                             break;
                         }
                 }
             }
         }
         /// <summary>
-        /// The ID is kept as text with a default of "0" and is not parsed or checked here.
+        /// The ID is kept as text with a default of "0". White space around it is dropped, but it is
+        /// not parsed or checked here.
         /// </summary>
         private string _ParamID = "0";
 
@@ -68,12 +75,12 @@
             }
             set
             {
-                _ParamID = value;
+                _ParamID = TrimSetting(value);
             }
         }
         /// <summary>
-        /// The flag is kept as text, with a default of "false", so a markup value is stored exactly
-        /// as written.
+        /// The flag is kept as text, with a default of "false". Any spelling of true or false is
+        /// stored in lower case without outer white space. Other text is stored exactly as written.
         /// </summary>
         private string _ParamSearchEnabled = "false";
 
@@ -88,7 +95,7 @@
             }
             set
             {
-                _ParamSearchEnabled = value;
+                _ParamSearchEnabled = NormalizeFlag(value);
             }
         }
 
@@ -106,6 +113,35 @@
         public override string CollectionAction { get { return "DoSearch"; } }
 
 
+        #region Normalizing of markup values
+        /// <summary>
+        /// Drops the white space around a markup value. Null stays null.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Brings every spelling of true and false to "true" or "false", whatever its casing or
+        /// outer white space. Any other value, null included, is returned as it was given.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            bool flag;
+            if (!bool.TryParse(value, out flag))
+            {
+                return value;
+            }
+            return flag ? "true" : "false";
+        }
+        #endregion
+
+
 
 
 
